When a server is refreshed, an availability group gives no sign that some replica settings were not reported. Availability mode, failover mode, the two allow-connections settings and backup priority silently keep their earlier value, so the dashboard cannot tell a confirmed setting from a stale or default one. After a refresh, the group should be able to say, for each replica, which of these five settings the server left out, by property name, and whether any replica has such a gap. Replicas never refreshed should list nothing. The displayed values and existing failures should stay as they are.

UpdateReplicasStatus walks the replicas whose ParentId matches the server's Id and copies five settings onto each one, but only where the server supplied an entry. Each assignment sits under its own condition, and no condition has an alternative branch. If the entry is absent, the property keeps whatever it held before. If the details object itself is null, all five are passed over at once. The method returns void, so a caller learns nothing about either case.

Leaving the value alone is a reasonable choice, since the last known setting is usually better than a blank. The trouble is that the result looks exactly like a successful refresh. On a replica that was just created, the earlier value may be nothing more than the default of the property's type, and an administrator reading it has no reason to doubt it. I want to keep the values as they are and make the gap visible beside them.

Take a replica whose BackupPriority is 50 when the server returns an entry with a null Value. Today the condition on backupPriority fails, the property stays at 50, and nothing distinguishes that from a server that answered 50. With the change the property still stays at 50, but the names held for that replica contain BackupPriority, and the group as a whole reports that it has a gap. If the next refresh brings the value "30" and the other four entries, the property becomes 30 and the replica's list is empty again.

The second case is a refresh with no details at all. Today IsFailoverCluster is set and the five settings are left untouched without a trace. With the change they are still untouched, and all five names are recorded for every replica on that server, in the same order in which the settings are normally read. That is the plainest form of the problem, so it needs its own branch and cannot rely on the checks for individual entries, which never run then.

I considered having UpdateReplicasStatus return the missing names. That would serve only whoever makes the call, while the display code probably reads the group later and elsewhere. It would also change a public signature that other code may use as a plain void method. Keeping the outcome on the group leaves the signature alone and lets any reader ask for it when needed. HasUnreportedSettings is a property so that a view can use it directly, and GetUnreportedSettings gives the detail for one replica.

Resetting an unreported setting to some unknown value would be another way to show the gap, but it would throw away the last good reading and change what the dashboard displays today. It would also need a suitable member in each enum, which I would have to check for first. Storing the names separately avoids both problems.

The record is a dictionary keyed by the replica object. The loop assigns to properties of its iteration variable, which C# permits only when the type is a class, so the object can serve as a key by identity, provided the type does not override equality; it probably does not, but that deserves a quick check. Keying by the object also spares me any assumption about whether a replica identifier is already filled in. A replica dropped from the group leaves its entry behind until the group itself goes away, which is small, and HasUnreportedSettings looks only at the replicas currently in the list, so such an entry cannot raise a false alarm.

A replica that no refresh has reached yields an empty list. The alternative would be to treat it as missing everything, but code that builds a replica may well fill in those settings itself, and the group has no evidence against them. The list therefore means that a server was asked and did not answer, not that a value is verified in some wider sense. The comment on the method says so, because the difference matters to anyone who builds a warning on it.

The names come from nameof on the replica's own properties, so a rename would carry through and a reader can match each name to the property it concerns. GetUnreportedSettings hands out a fresh list on every call. A caller that sorts or trims its result therefore cannot disturb what the group remembers or what HasUnreportedSettings answers.

Failures stay where they are. Enum.Parse still throws on text it cannot interpret, and an entry for one of the four enum settings with a null Value still ends in an exception rather than counting as unreported. Only backup priority has a check on Value, so only there does a null count as a gap. The names are stored once all five settings have been handled, which means an exception halfway leaves the replica's previous record in place instead of a partial one that looks complete. Settings assigned before the exception keep their new values, as they do now.

Both the diagram and the view code create the group with its parameterless constructor, and that keeps working because the dictionary is initialised in its own declaration. One thing still has to be checked: whether the refresh runs on a different thread from the one that reads the group. A plain dictionary is not safe for reading while another thread writes to it, so in that case the reader should wait until the refresh has finished.

A test should feed one complete set of entries and expect an empty list and a false HasUnreportedSettings. It should then omit each setting in turn and expect exactly that name, with the old value intact, and include a backup priority entry whose Value is null. A null details object should give all five names while IsFailoverCluster is still updated. Two more cases are worth pinning down: a complete refresh after an incomplete one clears the record, and refreshing one server leaves the record of a replica with another ParentId alone. Finally, altering a returned list must not affect the next call.

@@ -4,7 +4,9 @@
  * currently has the primary role. UpdateReplicasStatus refreshes the configuration of the replicas
  * hosted on one server. It asks the communication layer for that server's replica details and
  * matches each entry to a replica by ReplicaId. Replicas must already be in the list before that
- * call, since it only changes replicas it finds and never adds any.
+ * call, since it only changes replicas it finds and never adds any. Settings the server does not
+ * report keep their earlier value, and the group remembers their names for each replica until that
+ * replica is refreshed again.
  */
 namespace SelsaRen.Monitor.Wpf.ViewModels.Dashboard.AlwaysOnData
 {
@@ -61,6 +63,30 @@
 
         public int HealthCheckTimeout { get; set; }
 
+        // Holds, per replica, the names of the settings its server left out at the last refresh.
+        private readonly Dictionary<AvailabilityReplicasData, List<string>> unreportedSettings = new Dictionary<AvailabilityReplicasData, List<string>>();
+
+        public bool HasUnreportedSettings
+        {
+            get
+            {
+                // Looks only at replicas currently in the list, so a replica that has been removed
+                // no longer counts.
+                return this.Replicas.Any(x => this.GetUnreportedSettings(x).Count > 0);
+            }
+        }
+
+        // Returns the property names of the settings that were not reported for the replica at its
+        // last refresh. The result is empty when all were reported, and also when the replica has
+        // not been refreshed yet. It is a copy, so changing it does not affect the group.
+        public List<string> GetUnreportedSettings(AvailabilityReplicasData replica)
+        {
+            List<string> settings;
+            return this.unreportedSettings.TryGetValue(replica, out settings)
+                ? new List<string>(settings)
+                : new List<string>();
+        }
+
         public void UpdateReplicasStatus(MonitorServer server)
         {
             // The details are fetched once for the whole server before the loop, and the same
@@ -71,8 +97,11 @@
             // servers keep their current values.
             foreach (var replica in this.Replicas.Where(x => x.ParentId == server.Id).ToList())
             {
-                // When no details come back, this block is skipped and only IsFailoverCluster is
-                // refreshed. Every other field keeps its earlier value.
+                // Collects the names of the settings that this refresh leaves at their earlier value.
+                var unreported = new List<string>();
+
+                // When no details come back, only IsFailoverCluster is refreshed. The five settings
+                // handled here keep their earlier values and are all recorded as unreported.
                 if (replicasDetails != null)
                 {
                     // Each of the five lists is searched by ReplicaId, and the first match wins. A
@@ -89,20 +118,36 @@
                         // and it throws on any other text.
                         replica.AvailabilityMode = (AvailabilityMode)Enum.Parse(typeof(AvailabilityMode), availabilityMode.Value);
                     }
+                    else
+                    {
+                        unreported.Add(nameof(replica.AvailabilityMode));
+                    }
 
                     if (failoverMode != null)
                     {
                         replica.FailoverMode = (FailoverMode)Enum.Parse(typeof(FailoverMode), failoverMode.Value);
+                    }
+                    else
+                    {
+                        unreported.Add(nameof(replica.FailoverMode));
                     }
 
                     if (primaryRoleAllowConnections != null)
                     {
                         replica.PrimaryRoleAllowConnections = (PrimaryRoleAllowConnections)Enum.Parse(typeof(PrimaryRoleAllowConnections), primaryRoleAllowConnections.Value);
                     }
+                    else
+                    {
+                        unreported.Add(nameof(replica.PrimaryRoleAllowConnections));
+                    }
 
                     if (secondaryRoleAllowConnections != null)
                     {
                         replica.SecondaryRoleAllowConnections = (SecondaryRoleAllowConnections)Enum.Parse(typeof(SecondaryRoleAllowConnections), secondaryRoleAllowConnections.Value);
+                    }
+                    else
+                    {
+                        unreported.Add(nameof(replica.SecondaryRoleAllowConnections));
                     }
 
                     // Backup priority is also skipped when the entry exists but its Value is null,
@@ -111,7 +156,26 @@
                     {
                         replica.BackupPriority = Convert.ToInt32(backupPriority.Value);
                     }
+                    else
+                    {
+                        unreported.Add(nameof(replica.BackupPriority));
+                    }
                 }
+                else
+                {
+                    unreported.AddRange(new[]
+                    {
+                        nameof(replica.AvailabilityMode),
+                        nameof(replica.FailoverMode),
+                        nameof(replica.PrimaryRoleAllowConnections),
+                        nameof(replica.SecondaryRoleAllowConnections),
+                        nameof(replica.BackupPriority)
+                    });
+                }
+
+                // Replaces the record of the previous refresh, so a setting that is reported again
+                // drops out of it.
+                this.unreportedSettings[replica] = unreported;
 
                 // Set whether or not details were returned, from the server's clustering flag.
                 replica.IsFailoverCluster = SharedHelpers.IsFailoverCluster(server.IsClustered);
